Code that holds HCM rateio rows from several titles has no shared way to find out how much is allocated to each title, so every caller has to sum the rows itself. Offer a per-title total for any set of rateios. A title with a row that has no amount must show its total as unknown, not as a partial sum. Existing implementers must keep compiling.

The rateio contract only describes single rows. Each row carries its own ValRat_pfhr, which is a nullable decimal, and nothing beside it says how amounts are meant to be combined. The contract has no operation over a set of rows. A service already returns IEnumerable<IPendenciaFinanceiraHCMRateio> for a list of groups, and such a result probably mixes rows of several titles. Anyone who wants the allocated amount per title therefore has to write the grouping and decide alone what a null amount means.

That null is where separate versions would drift apart. Enumerable.Sum over decimal? skips nulls, so a title with one missing amount yields a number that looks complete. Take title 10 with rows of 150.00 and 50.00, and title 11 with rows of 80.00 and null. Today the contract offers nothing but those four rows. A plain Sum over title 11 gives 80.00, and a Sum over the whole list gives 280.00 without separating the titles. With the new operation, title 10 maps to 200.00 and title 11 maps to null. I prefer null to a partial sum because a caller can test for it, whereas 80.00 gives no hint that a row is incomplete. A row whose amount is really zero still counts as zero.

I do not want to put this on the interface. A new member there would force PendenciaFinanceiraHCMRateio to implement it, and a new property could probably be mistaken for a column by the Dapper mapping. A default interface member would avoid the first problem, but it depends on the language version and runtime that the project targets, which would have to be checked. An extension method on IEnumerable<IPendenciaFinanceiraHCMRateio> avoids both concerns, and it also fits the job better, because the total belongs to a set of rows and not to one row. It needs System.Collections.Generic and System.Linq, so both namespaces have to be imported.

The result is a dictionary keyed by NumPfh_pfhr. An empty sequence gives an empty dictionary, and a title with no rows in the sequence has no key, so callers should not index blindly. Rows whose NumPfh_pfhr was never set would all fall under key 0, which is acceptable because the method only reports what the rows say. A null sequence fails with the ArgumentNullException that GroupBy already throws, so I add no check of my own. I also document the meaning of null on ValRat_pfhr itself, since that is where a reader will look for it.

Tests should pin down the two-title example above, with the rows interleaved to prove that order does not matter. They should also cover an amount of 0.00 next to a positive one, a title whose only row has a null amount, and the empty sequence. The null case matters most, because simplifying the method to a bare Sum would break it without any compile error.

@@ -6,6 +6,8 @@
  * with its related records.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
 
@@ -50,6 +52,9 @@
         string StsOpr_pfhr { get; set; }
         string TipAgr_pfhr { get; set; }
         Int16? CodNtg_pfhr { get; set; }
+        /// <summary>
+        /// ValRat_pfhr is nullable, and null means that the amount is unknown, not that it is zero.
+        /// </summary>
         decimal? ValRat_pfhr { get; set; }
         string NumTit_pfhr { get; set; }
         Int16? OriGps_pfhr { get; set; }
@@ -80,4 +85,27 @@
         IPendenciaFinanceiraHCMPagamento Pagamento { get; set; }
         IPessoas FornecedorObj { get; set; }
     }
+
+    /// <summary>
+    /// Operations over sets of rateios. They are kept out of the interface so that implementers
+    /// need no new members and the row contract holds only the data of a single rateio.
+    /// </summary>
+    public static class PendenciaFinanceiraHCMRateioExtensions
+    {
+        /// <summary>
+        /// Sums ValRat_pfhr for each title, keyed by NumPfh_pfhr. The total is null when any
+        /// rateio of the title has no amount, so a partial sum is never taken for a complete one.
+        /// </summary>
+        public static IDictionary<int, decimal?> ObtenhaTotalRateadoPorTitulo(
+            this IEnumerable<IPendenciaFinanceiraHCMRateio> rateios)
+        {
+            return rateios
+                .GroupBy(rateio => rateio.NumPfh_pfhr)
+                .ToDictionary(
+                    titulo => titulo.Key,
+                    titulo => titulo.Any(rateio => rateio.ValRat_pfhr == null)
+                        ? null
+                        : titulo.Sum(rateio => rateio.ValRat_pfhr));
+        }
+    }
 }
